Saving a bill detail loses its project. A detail read from the database carries its Project, but one set on a new detail is dropped on insert, and a changed one is ignored on update. Part has half the same gap: it is stored on insert, but later changes to it are silently ignored.

Add should store Project, and Update should store changes to both Project and Part. Existing callers may update details without filling these two in, so a missing value on update must leave the stored one alone. Adding without a project stores none.

The gap is between what this class reads and what it writes. TransData parses the Project column into model.Project, so a detail that comes from the database carries its project. On the way back nothing happens to it: the insert column list goes from LinkDetail straight to Part, and the value list does the same. The comment above the insert even says that Add never writes Project.

Update has the same hole and a second one beside it. Its Set list goes from LinkDetail to Shop, so neither Project nor Part is assigned. Part is odd because Add does store it: a detail can be created with a part, but a later correction to that part goes nowhere. The caller gets no sign of this, since the other columns are written normally and the statement is perfectly valid SQL.

Take a new detail whose Project is some Guid P and whose Part is Q. Under the present lines Q goes into parameters[12], nothing reads model.Project, and the stored row has no P in it. Under the new lines P goes into parameters[12] and Q into parameters[13], and both names appear in the column list and in the value list, so reading the row back gives the pair that was set.

Now take an existing row with Project A and Part B, and a model with Project C and no Part. Today Update leaves A and B as they are, whatever the model says. With the new Set list the project becomes C and the part stays B, because the Part parameter is NULL and IsNull(@Part ,Part) falls back to the column's own value.

That fallback is the main decision here. The other fields in the Set list are assigned plainly, so a missing value overwrites the column with NULL, and treating Project and Part the same way would be the most uniform choice. It would also be a trap. Until now Update has never touched these two columns, so code that builds a model by hand and fills in only the amounts has had no reason to set them. A plain assignment would start wiping projects and parts for such callers without any warning.

The price is that Update cannot clear a project or a part once it is set. I accept that, because it cannot do so today either, so nobody loses an ability. If clearing is ever needed, it deserves an explicit way to ask for it, since a null on the model cannot tell "not filled in" from "please remove". I put the exception in the comment above the Set list, because that comment currently describes the NULL overwrite as the rule for every listed field.

For Add I keep the usual treatment: a missing Project is sent as DBNull, just like a missing Part or LinkDetail. There is no stored value to protect on insert, so no fallback is needed. TransData already tests the Project column for an empty string before parsing, so a row without a project reads back without trouble.

The next question is where the new parameters go. The Value assignments address the array by position, so appending Project at the end would be the cheapest way and would leave the existing indexes alone. I prefer to put it after LinkDetail, where it sits in the column order, so that the column list, the value list, the parameter array and the assignments can still be compared side by side. The cost is renumbering: in Add, Part to Remark move from 12 through 18 to 13 through 19.

Update gains something from the same placement. Its array currently has neither @Part nor @CreateBy, so it diverges from Add at index 12, and there is a comment to warn about it. With Project at 12 and Part at 13 in both methods, Shop is 14, Computer 15 and ComputerIP 16 in both as well. The only difference left is that Add has CreateBy at 17, which puts ModifyBy at 17 and Remark at 18 in Update, against 18 and 19 in Add. The comment needs to say that instead.

Renumbering is also where a slip would hurt most. Project, Part and Shop are all UniqueIdentifier parameters, so swapping two of them raises no error and simply stores a Guid in the wrong column. An index missed further along would either leave a parameter without a value or overwrite one that was already set. I therefore move both branches of every test together, the model value and the DBNull, and check each against its array entry.

An alternative is to assign by parameter name and drop the indexes altogether. That would be sturdier, but it would mean rewriting every assignment in both methods for a need that concerns two columns. I keep the positional style and the repeated ToString() != "" test, so that the new blocks read like their neighbours.

Two things outside these lines still have to be checked. The first is the table itself: Project is probably a plain nullable uniqueidentifier column, but if it has a database default, an explicit NULL on insert would bypass that default where leaving the column out does not. The second is the model: a fresh detail probably has a null Project and Part. If it started with an empty Guid instead, the fallback in Update would not apply, and the empty Guid would be written.

Callers need no change to compile. The signatures of Add and Update stay as they are, and so does the class name, which matters because the data access factory builds the name as a string ending in ".DALBSBillDetail". What callers can notice is only what is asked for: a project set on a new detail is now kept, and a changed project or part on an update now takes effect. The remark in TransData that Project is never written stops being true, so it goes.

A test should pin down the round trip with distinct Guids for Project, Part and Shop, so that a swapped index shows up, and with distinct texts for Computer, ComputerIP, CreateBy, ModifyBy and Remark for the same reason. It should add a detail and compare all of these, then update with a new project and part and compare again. Two more cases matter: an update with both left null must keep the stored values, and an insert without a project must read back without one.

@@ -66,8 +66,7 @@
         {
             //数据库特定
             StringBuilder strSql = new StringBuilder();
-            // The column list here and the value list below must stay in the same order. Project
-            // is not among the inserted columns, so Add never writes it.
+            // The column list here and the value list below must stay in the same order.
             strSql.Append(" Insert Into BS_BillDetail( ");
             strSql.Append(" SysID ");
             strSql.Append(" ,Bill ");
@@ -81,6 +80,7 @@
             strSql.Append(" ,RealValue ");
             strSql.Append(" ,SysApp ");
             strSql.Append(" ,LinkDetail ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,Shop ");
             strSql.Append(" ,Computer ");
@@ -101,6 +101,7 @@
             strSql.Append(" ,@RealValue ");
             strSql.Append(" ,@SysApp ");
             strSql.Append(" ,@LinkDetail ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@Shop ");
             strSql.Append(" ,@Computer ");
@@ -132,6 +133,7 @@
                 new SqlParameter("@RealValue", SqlDbType.Money,8),
                 new SqlParameter("@SysApp", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@LinkDetail", SqlDbType.UniqueIdentifier,16),
+                new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Computer", SqlDbType.VarChar,50),
@@ -244,62 +246,70 @@
             {
                 parameters[11].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                parameters[12].Value = model.Project;
+            }
+            else
+            {
+                parameters[12].Value = DBNull.Value;
+            }
             if (model.Part.ToString() != "")
             {
-                parameters[12].Value = model.Part;
-            }
-            else
-            {
-                parameters[12].Value = DBNull.Value;
+                parameters[13].Value = model.Part;
+            }
+            else
+            {
+                parameters[13].Value = DBNull.Value;
             }
             if (model.Shop.ToString() != "")
             {
-                parameters[13].Value = model.Shop;
-            }
-            else
-            {
-                parameters[13].Value = DBNull.Value;
+                parameters[14].Value = model.Shop;
+            }
+            else
+            {
+                parameters[14].Value = DBNull.Value;
             }
             if (model.Computer.ToString() != "")
             {
-                parameters[14].Value = model.Computer;
-            }
-            else
-            {
-                parameters[14].Value = DBNull.Value;
+                parameters[15].Value = model.Computer;
+            }
+            else
+            {
+                parameters[15].Value = DBNull.Value;
             }
             if (model.ComputerIP.ToString() != "")
             {
-                parameters[15].Value = model.ComputerIP;
-            }
-            else
-            {
-                parameters[15].Value = DBNull.Value;
+                parameters[16].Value = model.ComputerIP;
+            }
+            else
+            {
+                parameters[16].Value = DBNull.Value;
             }
             if (model.CreateBy.ToString() != "")
             {
-                parameters[16].Value = model.CreateBy;
-            }
-            else
-            {
-                parameters[16].Value = DBNull.Value;
+                parameters[17].Value = model.CreateBy;
+            }
+            else
+            {
+                parameters[17].Value = DBNull.Value;
             }
 
             if (model.ModifyBy.ToString() != "")
             {
-                parameters[17].Value = model.ModifyBy;
-            }
-            else
-            {
-                parameters[17].Value = DBNull.Value;
+                parameters[18].Value = model.ModifyBy;
+            }
+            else
+            {
+                parameters[18].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                parameters[18].Value = model.Remark;
-            }
-            else
-            {
-                parameters[18].Value = DBNull.Value;
+                parameters[19].Value = model.Remark;
+            }
+            else
+            {
+                parameters[19].Value = DBNull.Value;
             }
 
 			// ExecSQL's affected-row count is discarded, so Add does not report whether a row was
@@ -314,9 +324,10 @@
 		{
             //数据库特定
             StringBuilder strSql = new StringBuilder();
-			// The Set list leaves out Part, Project, CreateBy, CreateDay and RowStatus, so those
-			// columns keep their stored values. A listed field that is missing on the model
-			// overwrites its column with NULL instead of leaving it unchanged.
+			// The Set list leaves out CreateBy, CreateDay and RowStatus, so those columns keep
+			// their stored values. A listed field that is missing on the model overwrites its
+			// column with NULL, except Project and Part: when missing, they leave the stored
+			// value unchanged, so a caller that does not fill them in cannot wipe them.
 			strSql.Append(" Update BS_BillDetail Set ");
             strSql.Append(" Bill = @Bill ");
             strSql.Append(" ,BillTime = @BillTime ");
@@ -329,6 +340,8 @@
             strSql.Append(" ,RealValue = @RealValue ");
             strSql.Append(" ,SysApp = @SysApp ");
             strSql.Append(" ,LinkDetail = @LinkDetail ");
+            strSql.Append(" ,Project = IsNull(@Project ,Project) ");
+            strSql.Append(" ,Part = IsNull(@Part ,Part) ");
             strSql.Append(" ,Shop = @Shop ");
             strSql.Append(" ,Computer = @Computer ");
             strSql.Append(" ,ComputerIP = @ComputerIP ");
@@ -342,8 +355,8 @@
 			// deleted row is also rewritten.
 			strSql.Append(" Where SysID = @SysID");
 
-            // This array has no @Part or @CreateBy, so from index 12 onward the positions differ
-            // from Add. For example, Shop is index 12 here but index 13 in Add.
+            // This array has no @CreateBy, so from index 17 onward the positions differ from Add.
+            // For example, ModifyBy is index 17 here but index 18 in Add.
             SqlParameter[] parameters = 
             {
                 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
@@ -358,6 +371,8 @@
                 new SqlParameter("@RealValue", SqlDbType.Money,8),
                 new SqlParameter("@SysApp", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@LinkDetail", SqlDbType.UniqueIdentifier,16),
+                new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+                new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Computer", SqlDbType.VarChar,50),
                 new SqlParameter("@ComputerIP", SqlDbType.VarChar,50),
@@ -461,46 +476,63 @@
             {
                 parameters[11].Value = DBNull.Value;
             }
-            // Index 12 is @Shop in this array, matching the declaration order above.
+            // For Project and Part, DBNull makes the IsNull in the Set list fall back to the
+            // stored value.
+            if (model.Project.ToString() != "")
+            {
+                parameters[12].Value = model.Project;
+            }
+            else
+            {
+                parameters[12].Value = DBNull.Value;
+            }
+            if (model.Part.ToString() != "")
+            {
+                parameters[13].Value = model.Part;
+            }
+            else
+            {
+                parameters[13].Value = DBNull.Value;
+            }
             if (model.Shop.ToString() != "")
             {
-                parameters[12].Value = model.Shop;
-            }
-            else
-            {
-                parameters[12].Value = DBNull.Value;
+                parameters[14].Value = model.Shop;
+            }
+            else
+            {
+                parameters[14].Value = DBNull.Value;
             }
             if (model.Computer.ToString() != "")
             {
-                parameters[13].Value = model.Computer;
-            }
-            else
-            {
-                parameters[13].Value = DBNull.Value;
+                parameters[15].Value = model.Computer;
+            }
+            else
+            {
+                parameters[15].Value = DBNull.Value;
             }
             if (model.ComputerIP.ToString() != "")
             {
-                parameters[14].Value = model.ComputerIP;
-            }
-            else
-            {
-                parameters[14].Value = DBNull.Value;
+                parameters[16].Value = model.ComputerIP;
+            }
+            else
+            {
+                parameters[16].Value = DBNull.Value;
             }
             if (model.ModifyBy.ToString() != "")
             {
-                parameters[15].Value = model.ModifyBy;
-            }
-            else
-            {
-                parameters[15].Value = DBNull.Value;
+                parameters[17].Value = model.ModifyBy;
+            }
+            else
+            {
+                parameters[17].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                parameters[16].Value = model.Remark;
-            }
-            else
-            {
-                parameters[16].Value = DBNull.Value;
+                parameters[18].Value = model.Remark;
+            }
+            else
+            {
+                parameters[18].Value = DBNull.Value;
             }
 
 			// Returns true when at least one row matched the SysID, and false when no row has that
@@ -820,7 +852,6 @@
             {
                 model.LinkDetail = new Guid?(Guid.Parse(drRow["LinkDetail"].ToString()));
             }
-            // Project is read back here, although Add and Update never write it.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = new Guid?(Guid.Parse(drRow["Project"].ToString()));
